When the agent asks to change an existing salesperson, grabar_vendedor can prepare the card for the wrong one. A numero too large for a salesperson number silently becomes a different number, or zero, which means a new record. A numero that is present but unreadable as an integer can likewise end up as a new salesperson.

The human then approves a card that nobody asked for. Such a call should propose nothing and leave the draft untouched. It should tell the agent what is wrong and how to continue, and the numero description should state the limit. Omitting numero, or sending null or zero, still means a new salesperson.

The numero argument carries the most weight in this tool, because it decides whether the card creates a salesperson or changes one, and which one. Today it is read by a single expression: GetInt, then ?? 0, then a cast to short. Both halves of that expression lose information without telling anyone, and both losses lead to a card that looks perfectly legitimate.

The cast is the more dangerous half. In C#'s default unchecked context it keeps only the low sixteen bits. With numero 65548 the request goes out with Numero 12, so the proposed change lands on salesperson 12. With 70000 it becomes 4464, and with 65536 it becomes 0, which is a creation. The only exception would be a build that turns on checked arithmetic for the whole project, which is probably not the case, and there the call would end in an overflow exception rather than an answer the agent can use.

The other half is the fallback to zero. It is right when numero is absent, since the property description says to omit it for a new record. But GetInt probably also gives null when the property is there and is not a readable integer, for example the text "doce". Today that null becomes 0 and a request to change someone turns into a request to create someone. I want to separate "not given" from "given but unusable", so when GetInt gives null I look at the JSON itself: a missing property or an explicit null stays a creation, anything else is refused. An empty string falls on the refused side too. The schema declares an integer, so that is not a proper way to omit the value, and the answer tells the agent to leave it out.

For the range I compare against short.MinValue and short.MaxValue before casting, so the cast can no longer alter a value. I considered refusing every negative number as well, but a value such as -5 fits in the type and reaches the service intact today. Whether such a salesperson exists is a question for the service, and this problem is about values changing on the way there. So -5 still goes through as -5, while -65524, which now wraps to 12, is refused. Clamping to the limit is no alternative, because 32767 would be just as wrong a salesperson as 4464.

The refusal happens after the scope check and before ProponerVendedorAsync, so there is no proposal and no draft to emit. I return it as an ordinary result through ConEstadoDelBorrador, the way the normal path ends, so the agent gets the explanation together with the current state of the card. A thrown exception would be a poorer fit: the agent can fix this itself in its next call, provided the text tells it how. The text therefore names radiografia_vendedor as the source of the number, and says to omit numero for a new record.

The schema also needs a word, since the agent cannot respect a limit it is never told. I put it in the numero description, along with the fact that an invalid value is rejected and not taken as a creation. I prefer that to adding minimum and maximum keywords: the schema probably travels to a model provider, and I would have to check that those keywords are accepted there. The check in code is needed either way.

Valid calls keep their meaning. Numero 12 gives 12, and 0, null or absence give 0, as they do now. The tool is registered as a scoped IAgentTool, and neither its name nor its constructor changes, so the registration stays as it is. The comment above the request and the one at the top of the file need to mention the new outcome.

A test should pin down the boundary: 32767 reaches the service as 32767, while 32768, 65536 and 65548 never reach it. It should also send "doce" and check that ProponerVendedorAsync is not called, and send an explicit null and no numero at all and check that both propose with Numero 0. Finally, the refused calls should be seen to emit no draft.

@@ -4,7 +4,8 @@
  * access tool: a scope check, then mapping the JSON arguments to a VendedorGrabarRequestDTO. Next
  * comes the ProponerVendedorAsync call with the data alias and session, followed by draft
  * emission. The result combines the service text with the draft state. According to the schema,
- * numero decides between creation and change, with 0 or absence meaning a new record. DescribeCall
+ * numero decides between creation and change, with 0 or absence meaning a new record. A numero that
+ * cannot be a salesperson number proposes nothing and is answered with an explanation. DescribeCall
  * supplies the status line shown for the call.
  */
 using System.Text.Json;
@@ -74,7 +75,9 @@
                 ["numero"] = new JsonObject
                 {
                     ["type"] = "integer",
-                    ["description"] = "Vendedor existente a modificar. Omitir o cero para un alta.",
+                    ["description"] =
+                        "Vendedor existente a modificar, con el número que da radiografia_vendedor (hasta 32767). " +
+                        "Omitir o cero para un alta. Un valor inválido se rechaza: no se toma como alta.",
                 },
                 ["nombre"] = new JsonObject { ["type"] = "string", ["description"] = "Nombre. Obligatorio en un alta. Máx. 40." },
                 ["zona"] = new JsonObject { ["type"] = "string", ["description"] = "Zona que cubre. Máx. 40." },
@@ -119,13 +122,25 @@
             return sinAlcance;
         }
 
-        // An absent numero becomes 0, which the schema describes as a new record, so omitting it
-        // turns a change into a creation request. Deshabilitar keeps GetBool's value unchanged, so
-        // an absent flag is not collapsed to false. Es_de_prueba, by contrast, becomes false
-        // unless it is explicitly true.
+        // Checked before anything is proposed: the refusal leaves the draft as it was and still
+        // reports its state, as the normal answer does.
+        if (!TryLeerNumero(arguments, out var numero))
+        {
+            return ToolResult.Ok(MaestrosToolJson.ConEstadoDelBorrador(
+                _maestros,
+                context,
+                "No se preparó nada: el numero indicado no es un número de vendedor válido. " +
+                "Para modificar a alguien, buscá su número con radiografia_vendedor. " +
+                "Para un alta, omití numero."));
+        }
+
+        // An absent numero arrives here as 0, which the schema describes as a new record, so
+        // omitting it turns a change into a creation request. Deshabilitar keeps GetBool's value
+        // unchanged, so an absent flag is not collapsed to false. Es_de_prueba, by contrast,
+        // becomes false unless it is explicitly true.
         var solicitud = new VendedorGrabarRequestDTO
         {
-            Numero = (short)(ToolArguments.GetInt(arguments, "numero") ?? 0),
+            Numero = numero,
             Nombre = ToolArguments.GetString(arguments, "nombre"),
             Zona = ToolArguments.GetString(arguments, "zona"),
             Categoria = ToolArguments.GetString(arguments, "categoria"),
@@ -150,4 +165,28 @@
         // not to read the card again with borrador_maestros.
         return ToolResult.Ok(MaestrosToolJson.ConEstadoDelBorrador(_maestros, context, texto));
     }
+
+    /// <summary>
+    /// Reads numero without changing its meaning. Absent or null gives 0, a new record. False
+    /// means a value was given that is not an integer or does not fit in a short: casting it
+    /// would point at another salesperson, and defaulting it to 0 would create one.
+    /// </summary>
+    private static bool TryLeerNumero(JsonElement arguments, out short numero)
+    {
+        numero = 0;
+        if (ToolArguments.GetInt(arguments, "numero") is not { } pedido)
+        {
+            return arguments.ValueKind != JsonValueKind.Object
+                || !arguments.TryGetProperty("numero", out var valor)
+                || valor.ValueKind == JsonValueKind.Null;
+        }
+
+        if (pedido is < short.MinValue or > short.MaxValue)
+        {
+            return false;
+        }
+
+        numero = (short)pedido;
+        return true;
+    }
 }
